Ending a runsheet should happen once per decision, and the busy state should be reliable. Today a second tap on end, while the first is still asking for confirmation or waiting for the server, opens another confirmation and can send the same end request again. If a reload and an end request overlap, whichever finishes first clears the busy state although the other is still running. A tap on end should be ignored until the previous one is fully dealt with, and the page should stay busy until no request is left. Alerts, crash reports and redirects stay as they are.

The end command is an async lambda wrapped in a Xamarin.Forms Command. Its first act is to await the confirmation alert, and its last is to await RequestEndRunsheetSession. Nothing in between, or before, records that a run is already in progress. Since the lambda is handed over as a plain action, whoever invokes the command gets control back at the first await that does not complete at once, and from then on a second invocation starts from the top exactly like the first.

Take a session with Id 7 and two quick taps. Under the present lines both taps reach ShowDisplayAlertView, so the user has two questions to answer. Saying yes to both, with no visit in progress, leads to EndRunsheetSession being called with 7 twice. The second call probably fails on the server, because the session is already over, and the user would then see a failure alert after an end that worked. Even if the server tolerates it, the redirect and reload events can be raised twice.

The busy state has a related flaw. Both request methods set IsBusy to true at the start and to false in finally, and neither knows about the other. The page awaits RequestCurrentRunsheetSession itself, while ending is started from the command, so nothing in the view model stops the two from overlapping. Suppose a reload begins, the user ends the runsheet, and the reload answers first. Its finally sets IsBusy to false while the end request is still waiting, and the page looks idle at the moment it should not.

Both problems come from the same gap: the view model keeps no record of what is under way. A boolean written by two independent methods cannot express two running requests, and the command keeps no state at all. I want that state to live in the view model, in the smallest form that answers the two questions that matter, namely whether an end is being handled and how many requests are running.

For the command I use a flag, _isEndingRunsheet, checked on entry, set before anything is awaited and cleared in a finally. It has to be a field and not something captured by the lambda, because EndRunsheetCommand is expression-bodied and each read builds a fresh Command. Two callers reading the property separately would each hold their own instance, and a guard inside one would not protect against the other. With the field, every instance sees the same answer.

The flag must cover the confirmation as well as the request. Placing the guard only in RequestEndRunsheetSession is tempting, but it leaves the second alert on screen. If the user answers it after the first end has finished, the guard is already clear and the session is ended again. So the lambda becomes a thin wrapper, and the existing confirm, check and request sequence moves as it stands into ConfirmAndEndRunsheet. An answer of no, a visit in progress and a failed request all return through the same finally, so the user can try again afterwards.

I consider giving the Command a canExecute condition instead. That would probably grey out a bound button during the run, which is a visible change nobody asks for, and as far as I know Execute on a Xamarin.Forms Command does not consult CanExecute by itself, so code calling it directly would still get through. It would also require one lasting Command instance to notify. The check on entry is simpler and holds regardless of how the command is invoked.

For the busy state a counter fits better than another flag. _runningRequests goes up before a request starts and down in finally, and IsBusy is then set to whether the count is above zero. In the overlap described earlier the count goes to 1 for the reload and 2 for the end. When the reload finishes, the present code gives false; the new code leaves a count of 1 and keeps IsBusy true. When the end finishes the count is 0 and IsBusy becomes false. A lone request goes from 1 to 0, so it behaves as it does today.

Putting the counting into both methods by hand would double something that is already doubled. The catch blocks are the same in each: a no-internet alert, the first validation message, then a crash report with the generic alert. Only the method name in the crash tag differs. A counter is easy to unbalance if one copy is later changed and the other forgotten, so I gather the whole frame into a single private method, RunRequest, which takes the method name and the work as a Func<Task>. Each request keeps only what is particular to it.

The crash tag deserves care, since it is what distinguishes the two requests in the reports. It is now built from the class name, a dot and the method name, for example RunsheetDetailViewModel.RequestCurrentRunsheetSession. Each request passes its own nameof, and RunRequest joins it in the same way, so the value sent is the same string as before. Using nameof inside the shared method would label every failure RunRequest, which is why the name has to be a parameter.

The early returns still work. When the service answers null while reloading, or when ending gives null, the return now leaves the lambda and not the method, but nothing follows the lambda in either method, so the effect is identical. The finally in RunRequest runs after it just the same. The failure alerts are still awaited inside the catch blocks, so the page remains busy until the alert is dismissed, as it is now.

I do not make the counter atomic. Both entry points are UI actions, and the awaits do not opt out of the captured context, so the increments and decrements probably all run on the main thread. Likewise I leave one neighbouring matter alone: a reload that answers null after a successful end still raises the redirect on its own. Holding that back means deciding which answer is stale, which is a separate question from the busy state. RequestCurrentRunsheetSession also stays a public method returning a Task, so the page's await on it continues to compile.

The tests I would want use a dialog service and a runsheet service whose tasks are completed by hand. Executing the command twice while the confirmation is pending should give one confirmation, and after yes exactly one EndRunsheetSession call. Reading EndRunsheetCommand twice and executing each result should give the same outcome. After an answer of no, a further execution should ask again, which pins down that the flag is released.

For the busy state, a test should start a reload and an end request, complete the reload first and check that IsBusy is still true, then complete the end and check that it is false. The reverse order is worth a case too, as is a request that fails with NoInternetException while the other is pending, because the failing path must lower the count exactly once. The description at the top says that IsBusy is cleared in finally; that is no longer precise enough, so it should state the new rule and mention the ignored tap.

@@ -4,8 +4,10 @@
  * EndRunsheetCommand asks for confirmation, refuses while any visit is in progress, then
  * RequestEndRunsheetSession ends the session and raises the redirect and menu reload events.
  * RequestCurrentRunsheetSession reloads the active session, and a null answer redirects to the
- * runsheet list. Both requests handle failures alike: a no-internet alert, the first validation
- * message, or a crash report with a generic alert, and IsBusy is cleared in finally.
+ * runsheet list. Both requests go through RunRequest, which handles failures alike: a no-internet
+ * alert, the first validation message, or a crash report with a generic alert. IsBusy is cleared
+ * only when the last running request has finished, and EndRunsheetCommand ignores a tap while an
+ * earlier one is still being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// </summary>
         RunsheetSession _runsheetSession;
 
+        /// <summary>
+        /// Number of requests under way; IsBusy stays set until it is back to zero.
+        /// </summary>
+        int _runningRequests;
+
+        /// <summary>
+        /// Set from a tap on end until its confirmation and request are dealt with.
+        /// </summary>
+        bool _isEndingRunsheet;
+
         #endregion
 
         #region Public Properties
@@ -102,6 +114,29 @@
         /// </summary>
         public ICommand EndRunsheetCommand => new Command(async () =>
         {
+            // The flag is kept on the view model because each read of this property gives a new
+            // Command.
+            if (_isEndingRunsheet)
+            {
+                return;
+            }
+
+            _isEndingRunsheet = true;
+            try
+            {
+                await ConfirmAndEndRunsheet();
+            }
+            finally
+            {
+                _isEndingRunsheet = false;
+            }
+        });
+
+        /// <summary>
+        /// Asks for the confirmation, then ends the runsheet unless a visit is in progress.
+        /// </summary>
+        async Task ConfirmAndEndRunsheet()
+        {
             if (!await _dialogService.ShowDisplayAlertView(Constants.ALERTVIEW_GUARDHOUSE_TITLE, Constants.PATROL_END_CONFIRMATION_MESSAGE,
                                                            Constants.ALERTVIEW_YES, Constants.ALERTVIEW_NO, false))
             {
@@ -118,7 +153,7 @@
 
             // Reached only when the user confirmed and no visit is in progress.
             await RequestEndRunsheetSession();
-        });
+        }
 
         #endregion
 
@@ -129,10 +164,8 @@
         /// </summary>
         public async Task RequestCurrentRunsheetSession()
         {
-            try
-            {
-                IsBusy = true;
-
+            await RunRequest(nameof(RequestCurrentRunsheetSession), async () =>
+            {
                 var runsheetSession = await _runsheetService.GetActiveRunsheet();
                 if (runsheetSession == null)
                 {
@@ -143,29 +176,7 @@
 
                 // The setter also refreshes VisitCountStatus.
                 RunsheetSession = runsheetSession;
-            }
-            catch (NoInternetException)
-            {
-                await _dialogService.ShowNoInternetExceptionAlertView();
-            }
-            catch (ApiValidationException ex)
-            {
-                // A validation failure shows only the first error message the API returned.
-                await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
-            }
-            catch (Exception ex)
-            {
-                // The method key is built with nameof, so a rename keeps the crash tag in step.
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    { Constants.ANALYTICS_METHOD_KEY, nameof(RunsheetDetailViewModel) + "." + nameof(RequestCurrentRunsheetSession) }
-                });
-                await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         #endregion
@@ -174,10 +185,8 @@
 
         async Task RequestEndRunsheetSession()
         {
-            try
-            {
-                IsBusy = true;
-
+            await RunRequest(nameof(RequestEndRunsheetSession), async () =>
+            {
                 // Ends the session by the Id of the session currently held.
                 var runsheetSession = await _runsheetService.EndRunsheetSession(RunsheetSession.Id);
                 // A null result counts as a failure: the session is kept and no event is raised.
@@ -190,6 +199,20 @@
                 // The list page is requested first, then the menu's runsheet detail is reloaded.
                 RedirectToRunsheetListPage?.Invoke(null, null);
                 ReloadRunsheetSliderDetailEventHandler?.Invoke(null, null);
+            });
+        }
+
+        /// <summary>
+        /// Runs one request with the busy state and the failure handling that all requests share.
+        /// </summary>
+        async Task RunRequest(string methodName, Func<Task> request)
+        {
+            _runningRequests++;
+            try
+            {
+                IsBusy = true;
+
+                await request();
             }
             catch (NoInternetException)
             {
@@ -197,21 +220,23 @@
             }
             catch (ApiValidationException ex)
             {
+                // A validation failure shows only the first error message the API returned.
                 await _dialogService.ShowFailedDisplayAlertView(ex.GetFirstErrorMessage(), false);
             }
             catch (Exception ex)
             {
-                // Tagged with this method so crash reports tell ending apart from loading.
+                // Tagged with the requesting method so crash reports tell ending apart from loading.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    { Constants.ANALYTICS_METHOD_KEY, nameof(RunsheetDetailViewModel) + "." + nameof(RequestEndRunsheetSession) }
+                    { Constants.ANALYTICS_METHOD_KEY, nameof(RunsheetDetailViewModel) + "." + methodName }
                 });
                 await _dialogService.ShowFailedDisplayAlertView(false);
             }
             finally
             {
-                // Cleared on every path, including the early return on a null result.
-                IsBusy = false;
+                // Another request may still be under way, so only the last one clears the state.
+                _runningRequests--;
+                IsBusy = _runningRequests > 0;
             }
         }
 
